A terminal presents several CV certificates that belong together, from a terminal certificate up to a self-signed authority certificate. The information object for each one only hands out its authority and holder references as plain strings, so every consumer has to match them by hand and decide for itself when the top is reached. Please let the information objects answer this themselves: whether a certificate is self-signed, whether another one is its signer, which one in a given set is, and the ordered path upwards. Matching is by reference only, without checking signatures, and must always terminate. Existing members keep their behaviour.

The class today is a plain value holder. The constructor takes `authorityReference`, `holderReference` and the other attributes as separate arguments, stores them in private fields, and properties such as `AuthorityReference` return them. The comment on that property already describes a relation between certificates: it is the reference of the signing certificate, and it is absent when an authority certificate signs itself. Nothing in the type acts on that relation, so the knowledge sits in a comment while the comparison is left to each consumer.

The comparison looks trivial but has a few traps. A consumer that tests only for a null authority reference misses an empty string. One that tests only for absence misses a certificate that carries its own holder reference as its authority, which is an equally clear way of saying that it signed itself. A consumer that simply follows references without a stop condition can run forever on such a certificate. These rules belong next to the two strings they interpret.

I start with the self-signed question because everything else depends on it. The constructor has both references at hand, so it works out the answer once and keeps it in a `selfSigned` field, exposed as `IsSelfSigned` in the same getter style as the other attributes. The condition is that the authority reference is null or empty, or equals the holder reference. Since the comment on `AuthorityReference` mentions only absence, I widen it so that it describes both forms.

`IsIssuedBy` then compares this certificate's authority reference with the holder reference of the one passed in. For a self-signed certificate it always returns false, even when it is handed itself. The alternative is to call such a certificate its own issuer, but then the two forms of self-signing behave differently: one with an equal reference would match itself, and one with an absent reference would not. Returning false in both cases gives a walk upwards a natural end. It also means the authority reference is never empty when the comparison runs, so two missing references can never count as a match.

`FindIssuer` goes through a collection and returns the first match or null, and `BuildChain` repeats that from the current certificate upwards. I take an `ICollection` and not a bare `IEnumerable`, because the candidates are gone through again for every step, and a sequence that can be read only once would quietly produce a short chain. Arrays and lists both fit. A null entry in the collection is skipped, because `IsIssuedBy` answers false for it.

Termination needs more than the self-signed rule, because two certificates can name each other. `BuildChain` therefore remembers the holder references it has already passed and stops when one comes round again. Remembering the objects instead is tempting, but the starting certificate may also be in the candidates as a second object with the same data, and a walk that tracks objects would then list it twice. Tracking the reference treats both as the same link, which is how the certificates themselves refer to each other.

Take a terminal certificate with authority "DEDV00001" and holder "DETERM00001", a second with authority "DECVCA00001" and holder "DEDV00001", and a third with "DECVCA00001" in both places. At present these are just three objects with strings, and a loop that keeps looking up the authority reference finds the third one again and again. With the new members, `BuildChain` on the first, given all three in any order, returns terminal, "DEDV00001", "DECVCA00001", and `IsSelfSigned` is true only for the last. If the third is missing from the candidates, the result has two entries and the last is not self-signed, which is how a consumer recognises an incomplete chain. I return the partial chain and not null, because knowing where it breaks off is useful.

The comparison is exact: no trimming and no case folding. The references are identifiers, and I have no grounds for treating two different strings as the same certificate. The comments also say plainly that only references are compared and no signature is verified, so nobody takes a complete chain for a cryptographic result.

One thing has to be checked before anyone relies on the direction. The code that creates these objects passes `holderRefStr` first and `issuerRefStr` second, while the constructor expects the authority reference first and the holder reference second. Either those local names are misleading or the two values arrive swapped. If they are swapped, `AuthorityReference` is already wrong for such objects, and a chain built from them would lead downwards. I leave the constructor's order alone, since changing it here would alter what existing properties return. The self-signed answer for two equal references is the same either way.

Tests should pin down the three-certificate example with shuffled candidates, the incomplete chain, and an empty collection, which yields just the starting certificate. They should also cover null, empty and equal authority references as self-signed, a null entry among the candidates, and two certificates that name each other, where the chain must contain each exactly once. A case where the starting certificate also appears as a separate but equal object guards the choice of tracking references.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrefen.EPass.Certificates {
   /// <summary>
-  /// Information object for CV certificates.
+  /// Information object for CV certificates. The certificates of a chain are linked by their references:
+  /// the authority reference of a certificate is the holder reference of the certificate that signed it.
   /// </summary>
   public class CvCertificateInformation : CertificateInformation {
     private string authorityReference, holderReference, countryCode, effectiveDate, expirationDate, hashAlgorithm;
     private Calrefen.EPass.Types.TerminalType terminalType;
     private Calrefen.EPass.Types.CertificateHolderRole holderRole;
     private int keyLength;
+    private bool selfSigned;
 
     internal CvCertificateInformation(string authorityReference, string holderReference, string countryCode, string effectiveDate, string expirationData,
       Calrefen.EPass.Types.TerminalType terminalType, Calrefen.EPass.Types.CertificateHolderRole holderRole, string hashAlgorithm, int keyLength) {
@@ -21,10 +24,13 @@
       this.holderRole = holderRole;
       this.hashAlgorithm = hashAlgorithm;
       this.keyLength = keyLength;
+      // a self-signed certificate names either no authority or itself
+      this.selfSigned = string.IsNullOrEmpty(authorityReference) || authorityReference == holderReference;
     }
 
     /// <summary>
-    /// Authority reference of the signing terminal certificate. Absent in self-signed authority certificates.
+    /// Authority reference of the signing terminal certificate. Absent in self-signed authority certificates
+    /// or equal to their holder reference.
     /// </summary>
     public string AuthorityReference { 
       get { return authorityReference; }
@@ -77,6 +83,53 @@
     public int KeyLength { 
       get { return keyLength; }
     }
+    /// <summary>
+    /// True if the authority reference is absent or equal to the holder reference.
+    /// </summary>
+    public bool IsSelfSigned {
+      get { return selfSigned; }
+    }
+
+    /// <summary>
+    /// Checks whether the given certificate is the signer of this one. Only the references are compared, no signature is verified.
+    /// </summary>
+    /// <param name="issuer">Possible signing certificate</param>
+    /// <returns>True if the references match, always false for a self-signed certificate</returns>
+    public bool IsIssuedBy(CvCertificateInformation issuer) {
+      return !selfSigned && issuer != null && authorityReference == issuer.holderReference;
+    }
+
+    /// <summary>
+    /// Searches the signer of this certificate by its reference.
+    /// </summary>
+    /// <param name="candidates">Certificates to search</param>
+    /// <returns>First matching certificate or null if there is none</returns>
+    public CvCertificateInformation FindIssuer(ICollection<CvCertificateInformation> candidates) {
+      foreach (CvCertificateInformation candidate in candidates) {
+        if (IsIssuedBy(candidate))
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the chain from this certificate upwards. Only the references are compared, no signature is verified.
+    /// The chain is complete if its last certificate is self-signed.
+    /// </summary>
+    /// <param name="candidates">Certificates to search for the signers</param>
+    /// <returns>This certificate followed by its signers, as far as they are found</returns>
+    public List<CvCertificateInformation> BuildChain(ICollection<CvCertificateInformation> candidates) {
+      List<CvCertificateInformation> chain = new List<CvCertificateInformation>();
+      List<string> visited = new List<string>();
+      CvCertificateInformation current = this;
+      // stop at a known reference, certificates may name each other
+      while (current != null && !visited.Contains(current.holderReference)) {
+        chain.Add(current);
+        visited.Add(current.holderReference);
+        current = current.FindIssuer(candidates);
+      }
+      return chain;
+    }
 
     /// <summary>
     /// Returns the holder object attributes as string.
